Signature verification rejects a publisher key supplied as a standard PEM public key block, with its BEGIN PUBLIC KEY and END PUBLIC KEY lines, though the base64 inside is exactly what is wanted. Key tools commonly write that form, so pasting it whole makes every genuine installer fail. Accept such a block as well as bare base64. Incomplete blocks and other kinds of PEM block must still be refused.

Verify takes the key as text and hands base64SubjectPublicKeyInfo.Trim() directly to Convert.FromBase64String. Trim only takes whitespace off the ends, so the marker lines of a PEM block reach the decoder. The dash is not in the base64 alphabet, the decoder throws FormatException, and the documented result for any failure is false. The base64 between the markers of a PUBLIC KEY block is the same SubjectPublicKeyInfo data that the parameter name asks for, so the only obstacle is the wrapping.

I want to take the wrapping off before decoding and leave the decoding where it is. RSA can import PEM text itself on newer runtimes, but that would give the key two import paths, and I would have to check which framework the project targets. Removing every line that starts with dashes is also tempting, but too loose: it would let through a block labelled RSA PUBLIC KEY, whose content has a different structure, and a block cut off halfway. So I match exactly one pair of markers, ordinally, and only when both are present. Anything else passes on merely trimmed, as today, and the decoder judges it.

Take a key text of the BEGIN PUBLIC KEY line, a line holding MIIB, and the END PUBLIC KEY line. MIIB is far too short to be a real key, but it shows the decoding step. At present the decoder meets the leading dashes and throws. With the markers removed it receives MIIB with a line break on either side, skips the line breaks and returns the three bytes 30 82 01. The bare text MIIB gives those same three bytes both before and after the change. Line breaks inside a wrapped key body need no handling of their own, because FromBase64String ignores them.

One awkward input is the two markers run together so that they share the five dashes in the middle. That text starts with the header and ends with the footer, yet it is 45 characters long while the markers need 26 and 24. Without a length check the substring length would be negative and raise an exception other than FormatException. With the check the text is left alone and fails as ordinary bad base64. A null key still fails on Trim inside the same try block, as it does now. A block with nothing between its markers decodes to zero bytes, just as an empty key string does, so it should probably meet the same refusal further on; that is worth confirming.

A test should generate an RSA key, sign a small file the way the publisher does, and check that Verify returns true for the bare base64 and for the same key wrapped in PEM, with both LF and CRLF line ends and with blank lines around the block. It should pin false for a block without its footer, for one labelled RSA PUBLIC KEY, for the overlapping markers and for an empty block. The comment beside the decode call and the summary of Verify have to mention the second accepted form, since callers will rely on it.

@@ -20,9 +20,34 @@
     /// </summary>
     public static string SignaturePathFor(string installerPath) => Path.ChangeExtension(installerPath, "idx12");
 
+    private const string PemHeader = "-----BEGIN PUBLIC KEY-----";
+    private const string PemFooter = "-----END PUBLIC KEY-----";
+
+    /// <summary>
+    /// Returns the base64 body of a PEM "PUBLIC KEY" block, or the trimmed text itself when it is not
+    /// a complete block of that kind.
+    /// </summary>
+    private static string RemovePemMarkers(string keyText)
+    {
+        var text = keyText.Trim();
+
+        // The length check keeps a header and footer that share their dashes from counting as a block.
+        // Other labels, such as "RSA PUBLIC KEY", hold a different structure and are left as they are,
+        // so base64 decoding rejects them.
+        if (text.Length >= PemHeader.Length + PemFooter.Length
+            && text.StartsWith(PemHeader, StringComparison.Ordinal)
+            && text.EndsWith(PemFooter, StringComparison.Ordinal))
+        {
+            return text.Substring(PemHeader.Length, text.Length - PemHeader.Length - PemFooter.Length);
+        }
+
+        return text;
+    }
+
     /// <summary>
     /// True only when <paramref name="path"/> has a valid detached signature. Any failure (missing file,
-    /// corrupt base64, tampered binary, forged signature) returns false.
+    /// corrupt base64, tampered binary, forged signature) returns false. The key may be bare base64 or
+    /// a complete PEM "PUBLIC KEY" block.
     /// </summary>
     public static bool Verify(string path, string base64SubjectPublicKeyInfo)
     {
@@ -33,9 +58,9 @@
             byte[] keyBytes;
             try
             {
-                // Trim removes surrounding whitespace or newlines from the key text, which would
-                // otherwise fail base64 decoding.
-                keyBytes = Convert.FromBase64String(base64SubjectPublicKeyInfo.Trim());
+                // The key text may be wrapped in PEM markers, which are not base64 and would fail
+                // decoding. Line breaks left inside the body are ignored by the decoder.
+                keyBytes = Convert.FromBase64String(RemovePemMarkers(base64SubjectPublicKeyInfo));
             }
             catch (FormatException)
             {
